A supplier payment on account (TYPE "PA") is money paid before there is an invoice to set it against, yet the import insists on finding an invoice for every payment header. A "PA" row that names neither INV_REF nor FIRST_SPLIT therefore fails and never reaches Sage. Such rows should post for the amount they carry. With no invoice to supply a balance, a row lacking a net amount above zero should be refused with a clear message before anything is posted. Auto-allocation must still require an invoice, and other payment types must behave as they do now.

In CreateEntry the target invoice is fetched for every payment header, whatever its type, by an unconditional call to GetInvoice right after the split is added. The comment above that call says it plainly: a header whose invoice cannot be found fails before anything is posted. For an ordinary payment that is a sensible safeguard. For a payment on account it defeats the purpose, because such a payment normally exists precisely when there is no invoice yet.

The second dependency sits a few lines further down. NET_AMOUNT is set from the row, with GetInvoiceValue(invoice) passed alongside as the fallback figure. That argument is evaluated even when the row maps its own amount, so merely skipping the lookup would hand a null invoice to GetInvoiceValue. Both spots have to agree on what happens when there is no invoice.

I make the lookup conditional on two facts: the transaction type is not sdoPA, or the row maps one of the two reference fields. Every other type still goes through GetInvoice exactly as before, and so does a "PA" row that does name an invoice. Only the row that is both on account and without a reference takes the new path. I considered letting GetInvoice return null when nothing is mapped, but allocation rows probably depend on it too, and there a missing reference must remain an error. Deciding it in CreateEntry keeps that exception confined to the payment header.

The amount needs care once the invoice balance is gone. With no invoice I pass 0d as the fallback, and I do not want that zero to become a posted payment by accident. So the new path first checks that NET_AMOUNT is mapped and that its value is greater than zero, and throws a Sage50ImportException otherwise. I put this check beside the lookup, not in ValidateHeader, because today's missing-invoice failure arises at this same point. As far as I know, errors raised here are handled according to the configured error action while those from ValidateHeader go straight to the caller; that still has to be checked, but keeping the failure where it is now is the safe choice either way.

Take a header with TYPE "PA", NET_AMOUNT 250 and no reference mapped. Under the present lines GetInvoice is called with nothing to identify an invoice, so the row should fail there and the 250 is never written to the split. Under the new lines invoice stays null, the amount check passes, and NET_AMOUNT is set from the row with 0d as the unused fallback. Take the same header without NET_AMOUNT: today it fails on the lookup, and afterwards it fails with a message that says a net amount greater than zero is needed. If the header maps INV_REF and its invoice has 118 outstanding, 118 is still what goes in as the fallback.

Auto-allocation stays strict. ValidateHeader already refuses a row that maps AUTO_ALOCATE but neither reference field, and I only restate that condition through the shared helper, so its result is identical. That matters more now, since it is what keeps a null invoice from reaching the auto-allocation path. Note that the test is on the field being mapped, not on its value, so a "PA" row with the flag mapped to false and no reference is still rejected.

The same mapped-or-not rule applies to the reference fields. A "PA" row that maps INV_REF but leaves it blank probably still counts as naming an invoice and goes through the lookup. I leave that alone, because a blank value might match something today and I have no grounds for changing that result. An omitted TYPE defaults to "PP" and so never takes the new path.

Nothing changes for the connector, which simply creates a PLPayment through its parameterless constructor. A test should pin down five cases: an unreferenced "PA" row with 250 posts 250; the same row with zero or no amount is refused and posts nothing; a "PA" row with a valid INV_REF behaves as before; an unreferenced "PP" row still fails; and an unreferenced "PA" row with AUTO_ALOCATE mapped still gets the existing auto-allocate error.

@@ -2,7 +2,8 @@
  * Posts supplier payments into Sage 50 and allocates them against that supplier's purchase
  * invoices. CreateTransactions requires the first row to be a "Payment" entry and passes each
  * header to CreateEntry. CreateEntry validates the invoice reference fields, finds the target
- * invoice, posts a one-split payment, then allocates it automatically or through "Allocation"
+ * invoice (optional for a payment on account), posts a one-split payment, then allocates it
+ * automatically or through "Allocation"
  * child rows handled by CreateDetailEntry. Balances come from GetSplitValue as net plus tax minus
  * amount paid, summed over an invoice's splits where a total is needed. The error action decides
  * which failures are rethrown.
@@ -136,10 +137,18 @@
                 _sageWrap.SetField(pmt.Header, FIELD_BANK_CODE, trn);
 
                 sage50.SplitData paymentData = (sage50.SplitData)_sageWrap.Add(pmt.Items);
-                // The target invoice is looked up for every payment, even without auto-allocation.
-                // A header whose invoice cannot be found therefore fails before anything is
-                // posted.
-                sage50.HeaderData invoice = GetInvoice(supplier, trn);                               
+                // The target invoice is looked up even without auto-allocation, so a header whose
+                // invoice cannot be found fails before anything is posted. Only a payment on
+                // account may leave the invoice out, and it must then carry its own amount.
+                sage50.HeaderData invoice = null;
+                if (trnType != sage50.TransType.sdoPA || HasInvoiceReference(trn))
+                {
+                    invoice = GetInvoice(supplier, trn);
+                }
+                else if (!_sageWrap.FieldMapped(trn, FIELD_NET_AMOUNT) || trn.GetValue<double>(FIELD_NET_AMOUNT) <= 0.0)
+                {
+                    throw new Sage50ImportException("A payment on account without an invoice needs a net amount greater than zero.");
+                }
 
                 // The split copies TYPE from the header and uses the header's BANK_CODE as its
                 // nominal code. The tax amount is fixed at zero, so the split's value is its net
@@ -148,8 +157,10 @@
                 _sageWrap.SetField(paymentData, FIELD_NOMINAL_CODE, _sageWrap.Read<string>(pmt.Header, FIELD_BANK_CODE));
                 _sageWrap.SetField(paymentData, FIELD_TAX_CODE, trn, (Int16)9);
                 // GetInvoiceValue supplies the invoice's outstanding total as the value passed
-                // with the row for NET_AMOUNT.
-                _sageWrap.SetField(paymentData, FIELD_NET_AMOUNT, trn, GetInvoiceValue(invoice));
+                // with the row for NET_AMOUNT. Without an invoice there is no such total, and the
+                // row's own amount has been checked above.
+                double invoiceValue = invoice == null ? 0d : GetInvoiceValue(invoice);
+                _sageWrap.SetField(paymentData, FIELD_NET_AMOUNT, trn, invoiceValue);
                 _sageWrap.SetField(paymentData, FIELD_TAX_AMOUNT, 0d);
                 _sageWrap.SetField(paymentData, FIELD_DATE, _sageWrap.Read<string>(pmt.Header, FIELD_DATE));
                 _sageWrap.SetField(paymentData, FIELD_DETAILS, _sageWrap.Read<string>(pmt.Header, FIELD_DETAILS));
@@ -208,7 +219,7 @@
 
         /// <summary>
         /// A row may identify its invoice by INV_REF or by FIRST_SPLIT, but not by both.
-        /// Auto-allocation requires one of the two.
+        /// Auto-allocation requires one of the two, even for a payment on account.
         /// </summary>
         private void ValidateHeader(Transaction trn)
         {
@@ -217,7 +228,7 @@
                 throw new Sage50ImportException("You cannot set both invoice reference and invoice number.");
             }
 
-            if (_sageWrap.FieldMapped(trn, FIELD_AUTO_ALLOCATE) && (!_sageWrap.FieldMapped(trn, FIELD_FIRST_SPLIT ) && !_sageWrap.FieldMapped(trn, FIELD_INVOICE_REF)))
+            if (_sageWrap.FieldMapped(trn, FIELD_AUTO_ALLOCATE) && !HasInvoiceReference(trn))
             {
                 throw new Sage50ImportException("You need to specify an invoice to auto allocate.");
             }
@@ -319,6 +330,15 @@
             while (invoiceData.MoveNext());
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the row maps INV_REF or FIRST_SPLIT. Only the mapping is tested, so a mapped
+        /// field with a blank value still counts as a reference.
+        /// </summary>
+        private bool HasInvoiceReference(Transaction trn)
+        {
+            return _sageWrap.FieldMapped(trn, FIELD_INVOICE_REF) || _sageWrap.FieldMapped(trn, FIELD_FIRST_SPLIT);
         }
 
         private sage50.TransType GetDocumentType(Transaction trn)
